In the add-family dialog, the tree, the icon list and the family that OK places can disagree. After typing in the search box, the tree moves to another entry and the list shows nothing selected, yet OK or Enter still places the family picked before the search. Picking a tree node that has no family behaves the same way. When two listed families share a name, only one of them can stay selected. OK should always place the family both views show as chosen, and say nothing is chosen when that is so.

The dialog keeps its idea of the current choice in pieces. `lvi` holds a list item, `nodeOld` holds a painted tree node, `bFlag` remembers whether a list item was ever selected, and each view has its own native selection on top. The handlers try to keep these aligned by raising each other's events. I want one choice, moved in one step, so that the highlight and the family that gets placed cannot drift apart.

The search box shows the problem most clearly. Its handler clears the tree and the list and then calls `InitTreeView` before `SetListView`. `InitTreeView` assigns `e.SelectedNode`, but at that moment the list is empty, so the loop in `treeView_AfterSelect` has no items to go through. The list is filled afterwards and nobody selects anything in it. `lvi` is not touched on that path, so it still points at an item that has already been thrown out of the list.

Take two families, A and B, with A chosen, and type text that only B matches. Under the present lines the tree selects the entry for B, the list shows B unselected, and `lvi` is still the old item for A. `LoadFamily` only checks `lvi == null`, so it goes ahead and places A, which is no longer on screen. With the new lines A is remembered, the selection is cleared, B is listed, A is not found, and the default node is selected. That gives B in the tree, B in the list and B in `lvi`.

A tree node without a family leads to the same result by another route. `treeView_AfterSelect` compares `item.Text` with `e.Node.Text`, finds no match and deselects every item. The last loop of `listView_SelectedIndexChanged` only assigns `lvi` when it meets a selected item, so the previous one survives. OK then places a family that neither view marks. In the new version no item is found for such a node, `lvi` becomes null, and the existing message 未选择族对象! appears.

Matching by text is the other weak spot. Suppose two list items are both called X, and the user clicks the first. The list handler asks for a tree node with the text X, and the resulting tree event walks all items and sets `Selected` to true on each X in turn. The list is single-select, so the last X wins, and the final loop records it. The first X cannot stay chosen while the tree selection changes underneath it, and the user gets no sign that it is a different family.

The fix for that is already in the data. `SetListView` only makes items from nodes whose `Tag` is a `DbFamily`, and the item comes from that same object. I therefore compare the tags by reference with `object.ReferenceEquals`. I do not want to lean on `Equals`, because I would have to check how `DbFamily` defines it. When the user clicks an item, that very item is kept and only its node is looked up; when the user clicks a node, that node is kept and only its item is looked up.

The centre of the change is `SetSelection`, which takes a node and an item. It takes the highlight off the old pair, stores the new pair, moves the native selection in both views and paints the new pair. Setting either view's selection raises that view's event, so `bSyncing` is true for the duration and a nested call returns at once. The flag is reset in a `finally`, because a flag stuck at true would leave the dialog deaf to every later click.

I considered the smaller repair of setting `lvi` to null in the search handler. It would stop the wrong family from being placed, but Enter after a search would then answer that nothing is chosen even though the tree has moved to an entry. It would also leave nodes without a family and same-named families as they are. Patching each handler separately keeps the mutual event chain that causes the trouble, so I prefer to replace the chain.

The order of steps has to change as well. A default can only be applied to both views once both are filled, so the default selection leaves `InitTreeView`, which keeps docking and event wiring. `SelectFamily` runs after `SetListView`, both in the constructor and after a search. It still uses `TreeViewTools.GetFirstNode` on the first root, so the default node is the same one as today. The constructor comment describes the old order, so it has to follow.

After a search I keep the earlier choice if that family is still listed, and only otherwise fall back to the default. Someone who searches, picks a family and then clears the box expects the pick to survive, and today OK would indeed still place it. The cost is that a search with no matches forgets the choice, and emptying the box then lands on the default. I accept that, because remembering a family that is not shown is exactly the confusion I am removing.

The search must also take the highlight off before it rebuilds the tree. The colours sit on the node itself, and a cloned `TreeNode` carries its colours along, so a painted node would come back painted after every search even when something else is chosen. Calling `SetSelection(null, null)` first resets the colours while the node is still known. With no matches the tree has no nodes, `SelectFamily` does nothing further, and `lvi` stays null.

The list handler needs care around an empty selection. When the user moves from one item to another in a single-select list, the control first reports that the old item is deselected, and clicking beside the items reports only that. If I cleared the choice there, the tree would flicker on every move. I return early instead, so the chosen pair stays highlighted and remains what OK places. This is a small visible difference: today the item turns white in that case although OK would still place it.

There is one more hazard in the present handler: it writes `nodeOld.BackColor` straight after the lookup by text, with no check, so a lookup that finds nothing would throw. `PaintSelection` only touches a node or item that exists. Nothing changes for code that opens the dialog: the constructors keep their signatures, `fs` is still the output, and I leave the protected handler names alone. The before-select handler stays wired; any colours it resets are painted again at the end of `SetSelection`.

A test should build a list with A, B and two distinct families named X. It should pin down that choosing A and then searching for B leaves B chosen, that choosing A and then searching for text both share leaves A chosen, and that a search without matches makes OK report that nothing is chosen. It should also check that each X can be chosen from either view and is the object that gets placed, that a node without a family clears the choice, and that exactly one node and one item carry the highlight after several searches in a row.

@@ -3,7 +3,8 @@
  * a family symbol in the Revit document and leaves it in fs for the caller. The constructor uses
  * the accessory type to choose which data readers and family category to query. It may merge a
  * second tree, flattens the nodes into lstNode, and fills the list view from nodes whose Tag is a
- * DbFamily. Tree and list selections stay in step through shared nodeOld and lvi. OK, Enter, or a
+ * DbFamily. Tree and list selections are matched by that Tag and moved together by SetSelection,
+ * which keeps the chosen pair in nodeOld and lvi. OK, Enter, or a
  * double click on a leaf node or list item all go through btnOk_Click.
  */
 using System;
@@ -31,10 +32,14 @@
         private string sType;
         private string sChooseType;
         private TreeView tv = null;
+        /// <summary>
+        /// List item of the chosen family, the one LoadFamily places. Null when the selected tree
+        /// node has no family or the search leaves nothing to choose.
+        /// </summary>
         private ListViewItem lvi = null;
         /// <summary>
-        /// Node currently painted with the highlight colours; the select handlers repaint it white
-        /// and black before moving the highlight elsewhere.
+        /// Tree node of the chosen family, painted with the highlight colours; it is repainted
+        /// white and black before the highlight moves elsewhere.
         /// </summary>
         private TreeNode nodeOld = null; //原来选中的节点
         private HVACDataReader hVACDataReader;
@@ -46,11 +51,10 @@
         /// </summary>
         private List<TreeNode> lstNode;
         /// <summary>
-        /// Set true once any list item has been selected and never reset in the shown code, so the
-        /// fallback branch in listView_SelectedIndexChanged runs only until the first list
-        /// selection.
-        /// </summary>
-        private bool bFlag = false;
+        /// True while SetSelection moves the selection in both views, so that the select events it
+        /// raises are not taken for a new choice by the user.
+        /// </summary>
+        private bool bSyncing = false;
 
         #endregion
 
@@ -214,12 +218,13 @@
                     break;
             }
             // Order matters: the tree is flattened first, then hosted in panel1, then wired to
-            // handlers and given a default selection, and only then is the list view filled from
-            // its nodes.
+            // handlers, then the list view is filled from its nodes, and only then can the default
+            // family be selected in both views.
             InitTreeViewWithLitView();
             panel1.Controls.Add(tv);
             InitTreeView(tv);
             SetListView(tv);
+            SelectFamily(null);
         }
         #endregion
 
@@ -283,9 +288,9 @@
                 if (o.Tag is WeldeRex.DbFamily)
                 {
                     var family = o.Tag as WeldeRex.DbFamily;
-                    // The family name is both the image key and the item text, and
-                    // treeView_AfterSelect and listView_SelectedIndexChanged match tree and list
-                    // by that text.
+                    // The family name is both the image key and the item text. Tree and list are
+                    // matched by the Tag, which is the same object on the node and on the item, so
+                    // families with equal names stay apart.
                     listView.LargeImageList.Images.Add(family.Name, family.Image);
                     ListViewItem item = new ListViewItem();
                     item.Text = family.Name;
@@ -318,34 +323,14 @@
 
             e.NodeMouseDoubleClick -= treeView_NodeMouseDoubleClick;
             e.NodeMouseDoubleClick += treeView_NodeMouseDoubleClick; //双击事件
-            if (e.Nodes != null && e.Nodes.Count > 0)
-            {
-                // Default selection is whatever TreeViewTools.GetFirstNode returns for the first
-                // root. Setting SelectedNode raises AfterSelect, which pre-selects the matching
-                // list item.
-                TreeNode rootNode = e.Nodes[0];
-                nodeOld = TreeViewTools.GetFirstNode(rootNode);
-                e.SelectedNode = nodeOld;
-            }
         }
 
         #region 初始化筛选
 
         protected void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            foreach (ListViewItem item in listView.Items)
-            {
-                // Selecting list items here raises listView.SelectedIndexChanged, which repaints
-                // both views and updates lvi. With MultiSelect off, only one item stays selected.
-                if (item.Text == e.Node.Text)
-                {
-                    item.Selected = true;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
+            // A node without a family finds no list item, which leaves nothing chosen.
+            SetSelection(e.Node, FindItem(e.Node.Tag as WeldeRex.DbFamily));
         }
 
         protected void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -378,6 +363,10 @@
         /// <param name="e"></param>
         private void txtSearchTree_TextChanged(object sender, EventArgs e)
         {
+            // The highlight is taken off before the nodes are cloned, because a clone copies the
+            // colours of its node.
+            WeldeRex.DbFamily family = lvi == null ? null : lvi.Tag as WeldeRex.DbFamily;
+            SetSelection(null, null);
             tv.Nodes.Clear();
             listView.Items.Clear();
             foreach (TreeNode node in lstNode)
@@ -394,6 +383,7 @@
 
             InitTreeView(tv);
             SetListView(tv);
+            SelectFamily(family);
         }
 
         /// <summary>
@@ -427,8 +417,8 @@
         /// <returns></returns>
         private bool LoadFamily()
         {
-            // lvi is set only by listView_SelectedIndexChanged, so nothing can be placed until a
-            // list item has been selected at least once.
+            // lvi is null whenever no family is highlighted, so only the family shown as chosen
+            // can be placed.
             if (lvi == null)
             {
                 BelbeTec.Information("未选择族对象!");
@@ -474,73 +464,114 @@
         /// <param name="e"></param>
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Handles the first selected item: the old highlighted node is repainted, the tree
-            // node with the same text becomes selected and highlighted, and the item gets the same
-            // colours. Unselected items passed before it are repainted white.
+            // Moving to another item, or clicking beside the items, first reports an empty
+            // selection. The choice and its highlight are kept then.
+            if (listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = listView.SelectedItems[0];
+            SetSelection(FindNode(tv.Nodes, item.Tag as WeldeRex.DbFamily), item);
+        }
+
+        /// <summary>
+        /// 选中指定的族，未列出时选中默认节点
+        /// </summary>
+        /// <param name="family">族，可为空</param>
+        private void SelectFamily(WeldeRex.DbFamily family)
+        {
+            ListViewItem item = FindItem(family);
+            if (item != null)
+            {
+                SetSelection(FindNode(tv.Nodes, family), item);
+            }
+            else if (tv.Nodes.Count > 0)
+            {
+                TreeNode node = TreeViewTools.GetFirstNode(tv.Nodes[0]);
+                SetSelection(node, node == null ? null : FindItem(node.Tag as WeldeRex.DbFamily));
+            }
+        }
+
+        /// <summary>
+        /// 同步树和列表的选中项
+        /// </summary>
+        /// <param name="node">树节点</param>
+        /// <param name="item">列表项，节点不是族时为空</param>
+        private void SetSelection(TreeNode node, ListViewItem item)
+        {
+            if (bSyncing)
+            {
+                return;
+            }
+
+            bSyncing = true;
+            try
+            {
+                PaintSelection(System.Drawing.Color.White, System.Drawing.Color.Black);
+                nodeOld = item == null ? null : node;
+                lvi = item;
+                if (tv.SelectedNode != node)
+                {
+                    tv.SelectedNode = node;
+                }
+
+                if (item == null)
+                {
+                    listView.SelectedItems.Clear();
+                }
+                else
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+                PaintSelection(System.Drawing.Color.DodgerBlue, System.Drawing.Color.White);
+            }
+            finally
+            {
+                bSyncing = false;
+            }
+        }
+
+        private void PaintSelection(System.Drawing.Color back, System.Drawing.Color fore)
+        {
+            if (nodeOld != null)
+            {
+                nodeOld.BackColor = back;
+                nodeOld.ForeColor = fore;
+            }
+            if (lvi != null)
+            {
+                lvi.BackColor = back;
+                lvi.ForeColor = fore;
+            }
+        }
+
+        private ListViewItem FindItem(WeldeRex.DbFamily family)
+        {
             foreach (ListViewItem item in listView.Items)
             {
-                if (item.Selected)
-                {
-                    bFlag = true;
-                    if (tv.SelectedNode != null)
-                    {
-                        nodeOld = tv.SelectedNode;
-                        nodeOld.BackColor = System.Drawing.Color.White;
-                        nodeOld.ForeColor = System.Drawing.Color.Black;
-                    }
-
-                    // Assigning SelectedNode raises BeforeSelect and AfterSelect on the tree,
-                    // which feed back into this list's selection.
-                    tv.SelectedNode = TreeViewTools.GetSelectedNode(tv, item.Text);
-                    nodeOld = tv.SelectedNode;
-                    nodeOld.BackColor = System.Drawing.Color.DodgerBlue;
-                    nodeOld.ForeColor = System.Drawing.Color.White;
-                    item.BackColor = System.Drawing.Color.DodgerBlue;
-                    item.ForeColor = System.Drawing.Color.White;
-                    item.EnsureVisible();
-                    break;
-                }
-                else
-                {
-                    item.BackColor = System.Drawing.Color.White;
-                    item.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-
-            // Runs when no item has ever been selected through the list and selects the item
-            // matching the tree's current node instead.
-            if (bFlag == false)
-            {
-                if (tv.SelectedNode != null)
-                {
-                    foreach (ListViewItem item in listView.Items)
-                    {
-                        if (item.Text == tv.SelectedNode.Text)
-                        {
-                            item.Selected = true;
-                            item.BackColor = System.Drawing.Color.DodgerBlue;
-                            item.ForeColor = System.Drawing.Color.White;
-                            item.EnsureVisible();
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                            item.BackColor = System.Drawing.Color.White;
-                            item.ForeColor = System.Drawing.Color.Black;
-                        }
-                    }
-                }
-            }
-
-            // Records the last selected item in lvi for LoadFamily. When nothing is selected, lvi
-            // keeps its previous value.
-            foreach (ListViewItem item in listView.Items)
-            {
-                if (item.Selected)
-                {
-                    lvi = item as ListViewItem;
-                }
-            }
+                if (object.ReferenceEquals(item.Tag, family))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodes, WeldeRex.DbFamily family)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = object.ReferenceEquals(node.Tag, family)
+                    ? node
+                    : FindNode(node.Nodes, family);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
